The sort dialog always reorders both the bill lists and the sub-item lists under them. Someone who only wants sub-items put in code order gets the bills rearranged too. The third group in the dialog looks like a place for such a choice, but it holds three stacked checkboxes with one and the same caption that decide nothing, and it covers the confirm and cancel buttons.

Let the user choose there whether bills, sub-items or both are reordered, with both selected at first. Both sort methods should still be saved as today. The two buttons must be fully visible, so the window may grow taller.

Confirming this dialog walks every bill list and decides per list how to sort it. The flag isDe is false for a catalog's own list and true for every nested one, and it picks which checkbox pair is consulted. The two conditions only ask which method applies. Nothing asks whether the list should be touched at all, and since the pairs are kept opposite, one of SortByInput or SortByBh always runs.

That is the gap. Say a catalog's bills currently stand as B, A, C after some manual arranging, and the bill A has sub-items 3, 1, 2. The user wants the sub-items by code and picks that in the sub-item pair. The bill pair still has one of its boxes checked, so the bill list goes through SortByInput or SortByBh as well, and the arrangement B, A, C probably does not survive. No combination of the two pairs leaves the bills alone.

The dialog already has a spot for a third choice. groupBox3 carries the title 项目 and three checkboxes, chklxxm, chkcsxm and chkfbfx. All three sit at point (7, 27), all are checked, all have the caption 按输入顺序排序(&W), and none of them has a handler attached in its setup. The sort conditions read only the chkQd and chkDe boxes. So the user sees what looks like one option, and toggling it changes nothing about the sort.

The group is also a practical obstacle. It starts at y 158 and is 70 high, so it reaches down to 228, while button1 and button2 sit at y 159 with a height of 23. It spans x 5 to 212, which takes in button1 entirely and button2 except for its last pixel column. groupBox3 is also the first control added to the form among the groups, and WinForms puts earlier siblings in front, so the group probably hides both buttons from the mouse. On top of that the client area is only 189 high, which cuts the group off.

I therefore turn this group into the scope choice rather than opening a fourth area. It gets two checkboxes, chkQdScope and chkDeScope, captioned 工程量清单 and 子目, and the title becomes 排序范围. They sit at y 27 and y 49 so they do not overlap. The three stacked boxes go, because a scope of two kinds of list needs two boxes, and their names suit neither of them. They are private fields, so no other class can refer to them directly.

Another way would be a third state in each pair, something like keeping the present order. I decide against it because the sort relies on each pair being exactly opposite, and a third state would break that rule and leave it unclear what to store for the method. A separate scope flag leaves the pairs meaning what they mean today: they say how to sort, and the new boxes say what to sort.

In the sort itself I compute inScope once per list, using the same isDe switch that selects the pair, and require it in both conditions. With the bill box cleared, the sub-item box ticked and the sub-item pair on code, the catalog's own list arrives with isDe false, inScope is false, neither method is called, and B, A, C stays as it is. The list under A arrives with isDe true, inScope is true, and SortByBh runs on 3, 1, 2. Under the present conditions the first of those lists would also be sorted.

The important detail is that being out of scope must not stop the descent. If I returned early for a list that is not ticked, clearing the bill box would also prevent the nested lists from ever being reached, and the most useful combination would do nothing. So only the two sort calls depend on inScope, and the loop over the items below them stays unconditional. I say so in the comment above the loop, because an early return is a tempting simplification later.

The opposite combination works the same way. With only bills ticked, the catalog's list is sorted by the bill pair, and the nested lists are visited without being reordered. That visit is a little wasted work, but it keeps one path through the code. With neither box ticked, nothing is reordered and confirming only saves the methods, which I find a reasonable reading of an empty scope.

Storing needs a decision too. Each pair is kept under QDSortMethod and DESortMethod, and I leave that independent of scope. The stored value is a preference for the method, and other parts of the program probably read it, so a one-off choice of what to reorder should not decide whether it is written. The consequence is that changing a pair whose part is not ticked still saves the new method without reordering anything, and the summary on the handler now says as much. The scope itself is not stored, so a newly built form starts with both boxes ticked, and confirming then sorts exactly as it does now.

For the layout I shift everything below the group by 76. The buttons go from y 159 to y 235, which is seven below the end of the group at 228, and they end at 258. The client height goes from 189 to 265, so the margin under the buttons remains seven. The width does not need to change, since both new captions are short. The mnemonic W, which the stacked boxes claimed, is not reused by the new ones.

A test should pin down the four combinations on one catalog with unsorted bills and unsorted sub-items: both ticked reorders both levels, only bills leaves the sub-items alone, only sub-items leaves the bills alone but still reaches the nested lists, and neither changes no order. The third case matters most, as it is the one an early return would break. It is also worth checking that both methods are saved in all four cases, and that on the opened form neither button's rectangle intersects that of groupBox3.

@@ -29,13 +29,12 @@
         private RaldaZa.QD2013.Model.GcCatalog antq;
         private RaldaZa.QD2013.Model.XmListType antp;
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.CheckBox chkcsxm;
         private System.Windows.Forms.CheckBox chkDeBhSort;
         private System.Windows.Forms.CheckBox chkDeInputSort;
-        private System.Windows.Forms.CheckBox chkfbfx;
-        private System.Windows.Forms.CheckBox chklxxm;
+        private System.Windows.Forms.CheckBox chkDeScope;
         private System.Windows.Forms.CheckBox chkQdBhSort;
         private System.Windows.Forms.CheckBox chkQdInputSort;
+        private System.Windows.Forms.CheckBox chkQdScope;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -47,7 +46,8 @@
         }
         /// <summary>
         /// The catalogs' bill lists follow the bill checkboxes, the sub-item lists under bills the
-        /// sub-item checkboxes; each pair is also stored (QDSortMethod, DESortMethod).
+        /// sub-item checkboxes, each only while its part is ticked in the scope group; each pair
+        /// is also stored (QDSortMethod, DESortMethod), whether or not its part is in scope.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -55,17 +55,20 @@
             Action<XmList, bool> funDeSort = null;
             funDeSort = (qdList, isDe) =>
             {
+                // A list whose part is not ticked in the scope group keeps its present order.
+                bool inScope = isDe ? this.chkDeScope.Checked : this.chkQdScope.Checked;
                 // isDe is false only for a catalog's own list, which follows the bill pair; every
                 // nested list follows the sub-item pair. Because the pairs are kept opposite,
-                // exactly one of the two branches runs.
-                if (isDe ? this.chkDeInputSort.Checked : this.chkQdInputSort.Checked)
+                // exactly one of the two branches runs for a list in scope.
+                if (inScope && (isDe ? this.chkDeInputSort.Checked : this.chkQdInputSort.Checked))
                 {
                     qdList.SortByInput();
                 }
-                else if (isDe ? this.chkDeBhSort.Checked : this.chkQdBhSort.Checked)
+                else if (inScope && (isDe ? this.chkDeBhSort.Checked : this.chkQdBhSort.Checked))
                 {
                     qdList.SortByBh();
                 }
+                // Runs for lists out of scope too, so sub-items can be sorted under unmoved bills.
                 // Recurses only into items of type QD. Other items keep the order they get from
                 // their parent list's sort.
                 foreach (var item in qdList.Where(x => x.IsQd))
@@ -186,9 +189,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
-            this.chklxxm = new System.Windows.Forms.CheckBox();
-            this.chkcsxm = new System.Windows.Forms.CheckBox();
-            this.chkfbfx = new System.Windows.Forms.CheckBox();
+            this.chkQdScope = new System.Windows.Forms.CheckBox();
+            this.chkDeScope = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -245,7 +247,7 @@
             // button1
             // 
             this.button1.Image = ((System.Drawing.Image)(resources.GetObject("button1.Image")));
-            this.button1.Location = new System.Drawing.Point(67, 159);
+            this.button1.Location = new System.Drawing.Point(67, 235);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(70, 23);
             this.button1.TabIndex = 4;
@@ -257,7 +259,7 @@
             // button2
             // 
             this.button2.Image = ((System.Drawing.Image)(resources.GetObject("button2.Image")));
-            this.button2.Location = new System.Drawing.Point(143, 159);
+            this.button2.Location = new System.Drawing.Point(143, 235);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(70, 23);
             this.button2.TabIndex = 5;
@@ -292,57 +294,44 @@
             // 
             // groupBox3
             // 
-            this.groupBox3.Controls.Add(this.chkfbfx);
-            this.groupBox3.Controls.Add(this.chklxxm);
-            this.groupBox3.Controls.Add(this.chkcsxm);
+            this.groupBox3.Controls.Add(this.chkQdScope);
+            this.groupBox3.Controls.Add(this.chkDeScope);
             this.groupBox3.Location = new System.Drawing.Point(5, 158);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.groupBox3.Size = new System.Drawing.Size(207, 70);
             this.groupBox3.TabIndex = 8;
             this.groupBox3.TabStop = false;
-            this.groupBox3.Text = "项目";
-            // 
-            // chklxxm
-            // 
-            this.chklxxm.AutoSize = true;
-            this.chklxxm.Checked = true;
-            this.chklxxm.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chklxxm.Location = new System.Drawing.Point(7, 27);
-            this.chklxxm.Name = "chklxxm";
-            this.chklxxm.Size = new System.Drawing.Size(120, 16);
-            this.chklxxm.TabIndex = 1;
-            this.chklxxm.Text = "按输入顺序排序(&W)";
-            this.chklxxm.UseVisualStyleBackColor = true;
-            // 
-            // chkcsxm
-            // 
-            this.chkcsxm.AutoSize = true;
-            this.chkcsxm.Checked = true;
-            this.chkcsxm.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkcsxm.Location = new System.Drawing.Point(7, 27);
-            this.chkcsxm.Name = "chkcsxm";
-            this.chkcsxm.Size = new System.Drawing.Size(120, 16);
-            this.chkcsxm.TabIndex = 1;
-            this.chkcsxm.Text = "按输入顺序排序(&W)";
-            this.chkcsxm.UseVisualStyleBackColor = true;
-            // 
-            // chkfbfx
-            // 
-            this.chkfbfx.AutoSize = true;
-            this.chkfbfx.Checked = true;
-            this.chkfbfx.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkfbfx.Location = new System.Drawing.Point(7, 27);
-            this.chkfbfx.Name = "chkfbfx";
-            this.chkfbfx.Size = new System.Drawing.Size(120, 16);
-            this.chkfbfx.TabIndex = 1;
-            this.chkfbfx.Text = "按输入顺序排序(&W)";
-            this.chkfbfx.UseVisualStyleBackColor = true;
+            this.groupBox3.Text = "排序范围";
+            // 
+            // chkQdScope
+            // 
+            this.chkQdScope.AutoSize = true;
+            this.chkQdScope.Checked = true;
+            this.chkQdScope.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkQdScope.Location = new System.Drawing.Point(7, 27);
+            this.chkQdScope.Name = "chkQdScope";
+            this.chkQdScope.Size = new System.Drawing.Size(84, 16);
+            this.chkQdScope.TabIndex = 0;
+            this.chkQdScope.Text = "工程量清单";
+            this.chkQdScope.UseVisualStyleBackColor = true;
+            // 
+            // chkDeScope
+            // 
+            this.chkDeScope.AutoSize = true;
+            this.chkDeScope.Checked = true;
+            this.chkDeScope.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkDeScope.Location = new System.Drawing.Point(7, 49);
+            this.chkDeScope.Name = "chkDeScope";
+            this.chkDeScope.Size = new System.Drawing.Size(48, 16);
+            this.chkDeScope.TabIndex = 1;
+            this.chkDeScope.Text = "子目";
+            this.chkDeScope.UseVisualStyleBackColor = true;
             // 
             // QdSortForm
             // 
             this.BackColor = System.Drawing.Color.Gainsboro;
-            this.ClientSize = new System.Drawing.Size(216, 189);
+            this.ClientSize = new System.Drawing.Size(216, 265);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
